Code that talks to an LRS cannot tell a passing failure from a lasting one. A bad gateway answer, for example, is reported only as an unknown error. Callers deciding whether to send a request again need a yes or no answer from the HTTP status: yes for timeouts, rate limiting, gateway trouble and unavailability, no for everything else, including a plain 500. Existing response codes and warnings must stay unchanged.

XapiHelper turns an HTTP status from an LRS into an XapiResponseCodes value, and whatever it does not know ends in the default branch, which logs a warning and returns UnknownError. A 502 takes that path, as the comment there says. That is reasonable as a classification, but it discards the one fact a sender with queued statements cares about: whether the same request might succeed shortly. Once 502 has become UnknownError, it looks the same as any other status the helper does not recognise, and the number survives only in the log text.

I want the answer to come from the raw status, so the new method, IsTransientHttpErrorCode, takes the same long that ParseXapiHttpErrorCode takes. Asking the question of an XapiResponseCodes value would be tempting, since that is what responses carry, but it would be too late: UnknownError would have to count either as always worth repeating or as never. Adding enum members for the gateway statuses is the other route, but the enum is defined elsewhere, and callers that compare against UnknownError today would start to see something different. HttpXapiProtocol already passes its status code to the parser as a long, so it has the right input at hand if it later wants to use this.

The set is deliberately short: 408, 429, 502, 503 and 504. Each describes a timeout, a rate limit, a gateway or an outage rather than a fault in the request. The debatable one is 500. It may be a momentary hiccup, but it may equally be a server that fails on this particular payload every time, and repeating that helps nobody, so I answer false and say so in a comment. Success codes and a value such as 0 also fall to false, which is the safe default. The method judges only the status; whether a given request may be sent twice without harm remains the caller's decision, and the summary should state that.

Take 502. Today the only answer the helper gives is UnknownError plus a warning; afterwards the parser still gives exactly that, and the new method gives true for the same number. For 500 the new method gives false. It logs nothing, because a false answer is an ordinary result and the parser already warns about statuses it does not know. Asking both questions about one response therefore does not produce a second warning.

The comment at the top of the file speaks of the helper's one static method, which stops being true, so it has to describe both and make clear that only the parser logs. Nothing starts repeating requests by itself as a result of this; that would be a separate decision in the protocol code. A test should pin down true for each of the five statuses, false for 500, 404, 200 and 0, and that the parser still returns UnknownError for 502.

@@ -4,8 +4,9 @@
  * values. XapiInstaller binds the manager and the launch-URL helper as singletons. It also
  * registers a serializer, with a name and an integer identifier, for each xAPI data type and enum.
  * MockXapiProtocol returns tasks that are already completed, so awaiting them never blocks.
- * XapiHelper holds no state; its one static method classifies a status code and logs any value it
- * does not know.
+ * XapiHelper holds no state; one of its static methods classifies a status code and logs any value
+ * it does not know, the other tells, without logging, whether a status code describes a temporary
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,30 @@
                     return XapiResponseCodes.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Tells whether an HTTP status from an LRS describes a temporary failure, so that the same
+        /// request may succeed when it is sent again later. It takes the raw status because
+        /// ParseXapiHttpErrorCode reports gateway errors such as 502 only as UnknownError. Whether
+        /// a particular request is safe to repeat is for the caller to decide.
+        /// </summary>
+        public static bool IsTransientHttpErrorCode (long httpErrorCode)
+        {
+            switch (httpErrorCode) {
+                // The request timed out, or the client is sending too many of them.
+                case 408:
+                case 429:
+                // A gateway in front of the LRS failed or timed out, or the LRS is unavailable.
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                // This includes 500, which may well be the LRS failing on this very request each
+                // time.
+                default:
+                    return false;
+            }
+        }
     }
 #endregion
 }
